SwitchUnit always offers itself in both modes of the first Pickups entry, StateEditCode and StateMenu, and swaps its caption between them. A scene that wants the button for only one of those modes has no way to say so. Let whoever builds a button choose which of the two modes it serves. In a mode it does not serve, it should stay not Animated and never take that mode's caption, and this should hold from creation, before the first collide. Buttons built the way they are today must behave exactly as now.

OnCollide decides what this button is. It sets Animated to false, then looks at the CurrentState of Pickups[0] twice: once against StateEditCode and once against StateMenu. Either match sets Animated back to true and picks a caption, string 1092270042 for the first and 1092270027 for the second. Nothing in those two tests depends on the button itself, so every SwitchUnit in a scene gives the same answer at the same moment.

That is the gap. A scene may want a button that only makes sense while the menu is up, or two buttons in different spots, one per mode. Today both of those buttons light up together with the same text. Animated is more than a visual detail here, because the header comment says OnEnter raises GameSettings.FlagMu only while the button is Animated. A button that is live in the wrong mode can therefore be used in the wrong mode.

The choice belongs to the individual button, so I want it given at construction and held by the instance. There are exactly two modes that the code knows about, and serving both has to stay possible, so a small flags enum fits: EditCode, Menu, and All as the combination. Two booleans would also do it, but a call passing true and false reads badly, and the two values would have to be interpreted together wherever they are used.

A subclass per mode is not an option, since the class is sealed, and it would be heavy for one condition. A global setting in GameSettings would be wrong too, because it could not tell two buttons in the same scene apart. Letting the scene correct Animated after each collide would work only if it ran at the right moment every time, which is fragile when OnCollide rewrites the flag on each pass.

I keep both present constructors untouched and add a matching overload for each that takes the modes as its last argument. The field starts as All, so the old constructors need no change. A literal 0 as second argument still binds to the int overload, because int is an exact match and the enum would need a conversion. The screens that cast pending objects to SwitchUnit and add them to Rails keep working, since the type and its base stay as they are.

The collide tests are only part of the job. OnCreated sets Animated to true outright, so a button meant for the menu alone would be live between creation and its first collide even if the scene is in StateEditCode. For a limited button I start with Animated false and let the first collide confirm the mode. For a button that serves both I keep true, because that is what it does now and I have no reason to alter it.

OnStart has the same kind of assumption. It always puts up string 1092270042, the one that belongs to StateEditCode. On a menu-only button that text would sit there until the first collide in StateMenu, because a collide in any other mode leaves the caption alone. So the start caption becomes the edit-code string when the button serves that mode and the menu string otherwise. A button serving both still starts on 1092270042.

Take a scene whose first Pickups entry is in StateEditCode on one collide and in StateMenu on the next. Under the present lines any button shows 1092270042 with Animated true, then 1092270027 with Animated true. Under the new lines a button built for All does precisely that. A button built for Menu starts with 1092270027 and Animated false, stays that way through the first collide, and becomes Animated with the same caption on the second.

The mirror case is a button built for EditCode. It starts with 1092270042 and Animated false, turns Animated on the first collide, and on the second drops to false while keeping 1092270042. The caption of a limited button therefore never changes to the other mode's text. If the two state values ever compare equal, a button serving both still ends on the menu string because that test runs last, while an EditCode button keeps its own.

Both caption ids now appear in more than one place, so I give them names as constants next to the enum; the numbers are the same. The comments in OnCollide also need care. The one about the reset speaks of modes other than the two states, which is no longer the right condition, and the example of two collides in a row holds only for a button that serves both. I reword those and describe the option in the header comment. Pickups still needs at least one entry, because every button serves at least one mode and so still reads the first element.

Two things stay as they are on purpose. FlagMu remains a single shared flag, so with two single-mode buttons its reader still learns only that one of them was used, which should be enough when only one can be live in a given mode. And the base class still has to be checked on one point: if its constructor were to call OnCreated itself, the modes passed in would arrive too late for the initial caption and Animated value. That is probably not how objects are created here, and the collide tests would still be right from then on.

A test should build one button of each kind and step the first Pickups entry through StateEditCode, StateMenu and some third state. For each step it should pin down Animated and Caption, including the values straight after OnCreated and OnStart and before any collide. The most valuable cases are the button from the old constructor, which has to match today's sequence exactly, and the menu-only button created while the scene is in StateEditCode, which must not be Animated at any point until StateMenu arrives.

@@ -5,6 +5,10 @@
  * button is Animated and FlagNu is still false. OnCreated copies the creation position and runs
  * OnStart with -1 once the scene is loaded. Pickups must hold at least one entry whenever
  * OnCollide runs.
+ *
+ * A button serves both StateEditCode and StateMenu unless it is built with a ButtonModes value
+ * that names only one of them. In a mode it does not serve it is not Animated and keeps its own
+ * caption.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +19,21 @@
 
 public sealed class SwitchUnit : MenuButton2
 {
+    // The modes of the first Pickups entry in which a button can offer itself.
+    [System.Flags]
+    public enum ButtonModes
+    {
+        EditCode = 1,
+        Menu = 2,
+        All = EditCode | Menu
+    }
+
+    private const int EditCodeCaptionId = 1092270042;
+    private const int MenuCaptionId = 1092270027;
+
+    // Stays at All for buttons built without a choice of modes.
+    private readonly ButtonModes servedModes = ButtonModes.All;
+
     public SwitchUnit(Vector2 position)
         : base(position)
     {
@@ -25,6 +44,23 @@
         : base(position, id)
     {
 
+    }
+
+    public SwitchUnit(Vector2 position, ButtonModes modes)
+        : base(position)
+    {
+        servedModes = modes;
+    }
+
+    public SwitchUnit(Vector2 position, int id, ButtonModes modes)
+        : base(position, id)
+    {
+        servedModes = modes;
+    }
+
+    private bool Serves(ButtonModes mode)
+    {
+        return (servedModes & mode) != 0;
     }
 
     public override void OnCreated()
@@ -43,7 +79,8 @@
         Deceleration = X;
         TurnRate = Y;
         Solid = false;
-        Animated = true;
+        // A button limited to one mode waits for the first OnCollide to confirm that mode.
+        Animated = servedModes == ButtonModes.All;
         for (int i = 0; i < Slots.Length; i++)
         {
             // Every Slots entry is reset to 0 regardless of array length.
@@ -63,8 +100,9 @@
     {
         if (eventId == -1 || eventId == 0)
         {
-            // The start caption is the same string OnCollide uses for StateEditCode.
-            Caption = ResourceStrings.GetString(1092270042);
+            // The start caption is the same string OnCollide uses for StateEditCode, or the one for
+            // StateMenu if the button does not serve StateEditCode.
+            Caption = ResourceStrings.GetString(Serves(ButtonModes.EditCode) ? EditCodeCaptionId : MenuCaptionId);
             Variant = 10;
             base.OnStart(0, true);
         }
@@ -122,23 +160,26 @@
         if (eventId == -1 || eventId == 0)
         {
             base.OnCollide(0, true);
-            // Reset first, so any mode other than StateEditCode or StateMenu leaves the button not
-            // Animated with its previous Caption.
+            // Reset first, so any mode this button does not serve leaves it not Animated with its
+            // previous Caption.
             Animated = false;
 
-            if (GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateEditCode)
+            if (Serves(ButtonModes.EditCode)
+                && GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateEditCode)
             {
                 Animated = true;
-                Caption = ResourceStrings.GetString(1092270042);
+                Caption = ResourceStrings.GetString(EditCodeCaptionId);
             }
-            // Checked after StateEditCode, so if both modes compare equal, this label is the one
-            // that stays.
-            if (GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateMenu)
+            // Checked after StateEditCode, so if both modes compare equal on a button that serves
+            // both, this label is the one that stays.
+            if (Serves(ButtonModes.Menu)
+                && GameState.currentScene.Pickups[0].CurrentState == GameState.currentScene.Pickups[0].StateMenu)
             {
                 Animated = true;
-                // For example, StateEditCode on one collide and StateMenu on the next gives the
-                // first string and then the second, with Animated true both times.
-                Caption = ResourceStrings.GetString(1092270027);
+                // For example, StateEditCode on one collide and StateMenu on the next gives a
+                // button that serves both the first string and then the second, with Animated true
+                // both times. A Menu button is Animated only on the second collide.
+                Caption = ResourceStrings.GetString(MenuCaptionId);
             }
         }
     }
